The panel's slide-in and slide-out do not cope with being interrupted. Asking it to open while it slides out still ends with it closed, and asking it to close before a slide-in has moved is ignored. A reset, an instant open or destruction mid-slide leaves the old slide running or input blocked.

The latest request should win. A repeated request lets the running slide finish. Reset and instant open end any slide, along with its pending close. Input must be released whenever a slide ends early. Uninterrupted slides should behave as today.

The window has two resting places, m_StartPos at y -500 and m_EndedPos at y -162, and two methods that tween between them. OnOpenAction and OnCloseAction each look only at the window's current position, call PreventInput(true), start a 0.3 second linear tween and leave everything else to the completion callback. Nothing records that a slide is under way, so nothing can react to one that is.

That is the root of the trouble. The callback is the only place where a slide gives input back, and for a slide-out it is also where UIClose and UIReset happen. Once started, a slide carries its consequences to the end even if the panel has since been told to do something else. Position alone cannot tell a window at rest from one that is passing through.

Take a slide-out that has run for 0.15 seconds, so the window is at about y -331, and then a call to OnOpenAction. Under the present lines -331 is not m_EndedPos, so a second tween starts on the same object while the first is still writing its position. At 0.3 seconds the first completes, releases input, and closes and resets the panel that was just asked to open. The second tween is still alive and goes on pulling the window towards -162.

With the new lines the same call finds a slide-out running, cancels it, releases its input block and starts a single slide from -331 to -162. The close and reset belong to the cancelled tween and never run, because cancelling a tween by its game object in LeanTween does not invoke its completion callback. The panel ends open at -162, and input is blocked once and released once for the new slide.

The opposite order has a subtler case. Suppose OnOpenAction starts from -500 and OnCloseAction follows in the same frame, before the tween has moved anything. Today the position still equals m_StartPos, so the close request does nothing at all and the panel slides in and stays. Simply cancelling the slide-in would be no better: the window would sit at -500 with the panel never closed.

So OnCloseAction notes whether it interrupted a slide-in. If the window is away from m_StartPos it slides out as usual; if it is still there and a slide-in was stopped, it closes and resets at once, since there is no distance to travel. When the window rests at m_StartPos and no slide was running, the call still does nothing, as now. I keep that on purpose, because a second close on a panel that is already put away is probably harmless, but I have no reason to introduce it.

Reset and OnOpenUI share a weakness. Both assign localPosition directly, which a live tween overwrites on its next update. A reset halfway through a slide-in puts the window at -500, then the tween takes it on to -162, and the next OnOpenAction sees m_EndedPos and does not animate. OnOpenUI during a slide-out snaps to -162 and is then dragged down and closed. Both now stop the running slide just before they place the window, so the position they set is the one that stays.

This does mean that a reset in the middle of a slide-out drops the close that was coming. I think that is right: a reset returns the panel to its starting state, and a leftover close firing later could hit a panel that has been opened again in the meantime. Inside this code the close and the reset always go together, close first, so the normal path is not affected. Whether anything else resets the panel alone during a slide-out still has to be checked.

Destruction is the case with the worst result. If the panel is destroyed mid-slide, LeanTween most likely drops the tween because its target is gone, and the callback that would call PreventInput(false) never runs, leaving the player with blocked input. OnDestroy therefore stops the slide first. It has to come before Release, because looking up the window afterwards may no longer work. If the lookup does return nothing, input is still released, since that step does not depend on finding the window.

For the record of what is running I use a small three-valued state rather than a bool. A bool would be enough to know that something must be cancelled, but not whether a new request agrees with the running slide. Repeating OnCloseAction today starts a second tween and gives two completions, each closing and resetting. With the direction known, a request for the same direction simply returns and lets the current slide finish on time.

I considered finishing the old tween immediately instead of cancelling it, but for a slide-out that would run exactly the close that the newer request is meant to override. Refusing requests while a slide runs would also be simpler, yet it would lose the latest intent, and the panel that opens this one calls OnOpenUI, OnOpenAction and OnCloseAction directly from code. PreventInput probably holds back the player's touches, not calls like those, so it cannot be relied on to keep requests apart.

Starting a slide moves into one shared method, because blocking input, recording the direction and releasing both in the callback have to stay in step. Two copies of that would be easy to let drift. I do not know whether PreventInput is a plain flag or keeps a count, so I keep every true matched by exactly one false: either the callback releases it or the stop does, never both. When direction changes, the old block is released before the new one is taken.

Order inside the callback matters too. The state goes back to None before input is released and before the close and reset run. UIReset presumably ends up in Reset, which now stops any slide; with the state already cleared that is a no-op, so there is no second release and no cancel from within the tween's own completion. The duration, the delay, the easing and the order of release, close and reset are carried over as they are, so a slide that nobody disturbs looks and ends the same.

A test should pin down the interruptions with the final position, the number of closes and the balance of PreventInput calls. Opening at mid slide-out should end at -162 with no close. Closing in the same frame as opening should close once, and closing twice should also close once. A reset halfway through a slide-in should leave the window at -500 after more than 0.3 seconds, and destroying the panel during either slide should leave input released. One undisturbed slide each way guards the ordinary behaviour.

@@ -28,11 +28,20 @@
 	Vector3 m_EndedPos = new Vector3(-214,-162,0);
 
 	/// <summary>
+	/// Direction of the window slide in progress. While it is not None, this panel holds one input
+	/// block that must be released exactly once.
+	/// </summary>
+	enum SlideDef { None, Opening, Closing }
+	SlideDef m_Slide = SlideDef.None;
+
+	/// <summary>
 	/// After Release, this also deletes the g3_6 tooltip panel if a manager for it exists, because
 	/// OnPressSkillIcon may have opened one from this panel.
 	/// </summary>
 	protected override void OnDestroy ()
 	{
+		// Before Release, while the window can still be looked up.
+		StopWindowSlide ();
 		Release ();
 
 		if( TSingleton<UIPrefabManager>.Instance.IsUIManger("g3_6") == true )
@@ -55,6 +64,8 @@
 		Transform findTrans = GetUIGameObject("g3_8_1_Window");
 		if(findTrans != null)
 		{
+			// A running tween would overwrite the position set here.
+			StopWindowSlide();
 			findTrans.localPosition = m_StartPos;
 		}
 	}
@@ -708,69 +719,111 @@
 
 	#region 연출	
 	/// <summary>
-	/// Snaps the window to the open position without animation and leaves input blocking untouched.
-	/// </summary>
-	public void OnOpenUI()
-	{
+	/// Cancels the running slide, if any, and releases its input block. The completion callback of
+	/// a cancelled slide never runs, so a cancelled slide-out does not close the panel.
+	/// </summary>
+	private void StopWindowSlide()
+	{
+		if(m_Slide == SlideDef.None)
+			return;
+
+		m_Slide = SlideDef.None;
+
 		Transform findTrans = GetUIGameObject("g3_8_1_Window");
 		if(findTrans != null)
 		{
-			findTrans.localPosition = m_EndedPos;
-		}
-	}
-	
-	/// <summary>
-	/// Tweens from the current position to m_EndedPos over 0.3 seconds, linearly. If the window is
-	/// already there, nothing happens, so input is never blocked without a tween to release it.
-	/// Unity's Vector3 inequality treats positions within a tiny distance as equal.
-	/// </summary>
-	public void OnOpenAction()
+			LeanTween.cancel(findTrans.gameObject);
+		}
+		TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+	}
+
+	/// <summary>
+	/// Blocks input and moves the window linearly to a_TargetPos over 0.3 seconds. Input is released
+	/// on completion or by StopWindowSlide, whichever comes first.
+	/// </summary>
+	private void StartWindowSlide(GameObject a_Window, SlideDef a_Slide, Vector3 a_TargetPos)
+	{
+		TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
+		m_Slide = a_Slide;
+		float moveTime = 0.3f;
+		float delayTime = 0f;
+
+		LeanTween.moveLocal(a_Window, a_TargetPos, moveTime).setDelay(delayTime).setEase(LeanTweenType.linear).setOnComplete(() => {
+			// Cleared first, because the reset below must not find a slide to stop.
+			m_Slide = SlideDef.None;
+			TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+			if(a_Slide == SlideDef.Closing)
+			{
+				CloseAndResetUI();
+			}
+		});
+	}
+
+	private void CloseAndResetUI()
+	{
+		TSingleton<UIPrefabManager>.Instance.UIClose(this.gameObject.name);
+		TSingleton<UIPrefabManager>.Instance.UIReset(this.gameObject.name);
+	}
+
+	/// <summary>
+	/// Snaps the window to the open position without animation, ending any slide in progress.
+	/// </summary>
+	public void OnOpenUI()
 	{
 		Transform findTrans = GetUIGameObject("g3_8_1_Window");
 		if(findTrans != null)
 		{
-			if(findTrans.localPosition != m_EndedPos)
-			{
-				// Input stays blocked until the tween's completion callback runs; that callback is
-				// the only place this method releases it.
-				TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
-				float moveTime = 0.3f;
-				float delayTime = 0f;
-				
-				var obj = findTrans.gameObject;
-				
-				LeanTween.moveLocal(obj, m_EndedPos, moveTime).setDelay(delayTime).setEase(LeanTweenType.linear).setOnComplete(() => {
-					TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
-				});
-			}
+			StopWindowSlide();
+			findTrans.localPosition = m_EndedPos;
 		}
 	}
 	
 	/// <summary>
-	/// Tweens back to m_StartPos over 0.3 seconds. On completion it releases input, then closes and
-	/// resets this UI by its game object name. If the window already sits at m_StartPos, nothing
-	/// happens, including no close.
-	/// </summary>
-	public void OnCloseAction()
-	{
+	/// Slides from the current position to m_EndedPos. A running slide-out is cancelled together with
+	/// its close, and a running slide-in is left to finish. If the window is already there, no slide
+	/// starts. Unity's Vector3 inequality treats positions within a tiny distance as equal.
+	/// </summary>
+	public void OnOpenAction()
+	{
+		if(m_Slide == SlideDef.Opening)
+			return;
+
+		StopWindowSlide();
+
 		Transform findTrans = GetUIGameObject("g3_8_1_Window");
 		if(findTrans != null)
 		{
+			if(findTrans.localPosition != m_EndedPos)
+			{
+				StartWindowSlide(findTrans.gameObject, SlideDef.Opening, m_EndedPos);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Slides back to m_StartPos, then closes and resets this UI by its game object name. A running
+	/// slide-in is cancelled, and a running slide-out is left to finish. If the window rests at
+	/// m_StartPos with no slide running, nothing happens, including no close.
+	/// </summary>
+	public void OnCloseAction()
+	{
+		if(m_Slide == SlideDef.Closing)
+			return;
+
+		bool wasOpening = m_Slide == SlideDef.Opening;
+		StopWindowSlide();
+
+		Transform findTrans = GetUIGameObject("g3_8_1_Window");
+		if(findTrans != null)
+		{
 			if(findTrans.localPosition != m_StartPos)
 			{
-				TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
-				float moveTime = 0.3f;
-				float delayTime = 0f;
-				
-				var obj = findTrans.gameObject;
-				
-				// The close and reset calls sit inside the completion callback so the panel stays
-				// visible for the whole slide.
-				LeanTween.moveLocal(obj, m_StartPos, moveTime).setDelay(delayTime).setEase(LeanTweenType.linear).setOnComplete(() => {
-					TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
-					TSingleton<UIPrefabManager>.Instance.UIClose(this.gameObject.name);
-					TSingleton<UIPrefabManager>.Instance.UIReset(this.gameObject.name);
-				});
+				StartWindowSlide(findTrans.gameObject, SlideDef.Closing, m_StartPos);
+			}
+			else if(wasOpening == true)
+			{
+				// The slide-in had not moved the window yet, so there is nothing to slide back.
+				CloseAndResetUI();
 			}
 		}
 	}
